The multi-arc tool draws a half-circle for each ratio, but nothing on the chart says which arc is which. Once some levels are hidden or the radius is large, the user has to count arcs or remember colours. Add an option, off by default, to show each visible arc's ratio as text beside it, in that level's colour. Hidden levels get no text, and text that would not fit between neighbouring arcs is left out rather than overlapping them. Clicking shown text should select the object. Drawings saved before this option existed must still load, with the option off.

The drawing is a set of half-circles around the first point, one per ratio, each outlined by the pen of its level with a tinted band between it and the previous visible arc. The last thing Draw does is the dashed line between the two points. Nothing in that sequence writes a ratio anywhere, so the only cue to an arc's meaning is its colour and its place in the order.

That order is a weak cue, because a pen of width 0 removes its level altogether. With a level hidden in the middle, the third arc on screen is no longer the third ratio. The numbers that would settle it are already in split, paired by index with pens, so the information exists and only has to be put on the chart.

I make this a switch, ShowRatios, and leave it off. Existing charts then look the way they do now, and a user who wants a bare drawing keeps one. Turning it on by default would put text on every saved drawing without anyone asking, which is a poor surprise in a charting tool.

The class is marked for serialization, so a new field needs care. A formatter that checks members strictly can refuse old data that lacks one. I mark the new flag with OptionalField, so older data loads and the flag takes its type default, false, which is exactly the wanted state. If drawings are also stored by some hand-written route, that route probably needs to learn the flag separately, and that still has to be checked.

The areas of the drawn text are screen coordinates from the last Draw and have no business in saved data, so that list is NonSerialized. The consequence is that it is null after loading, since field initialisers do not run then. I therefore create the list in the drawing step instead of at the declaration, and the hit check treats null as no text. A click that arrives before the first Draw after loading simply finds no text there.

For placement I consider two spots: the ends of each arc on the horizontal through the centre, and the outermost point straight above or below the centre. At the ends the text would be laid out sideways, where its width has to fit the gap, and a ratio such as 0.618 is a good deal wider than it is tall. At the outermost point only the height has to fit, so far more levels keep their text. I choose that point and centre the text on it.

The text goes just inside its arc, not outside. The maximum rectangle is sized from the last ratio plus 1 px, which for a radius of 100 is a half-side of 462.8. Text inside the largest arc stays within that square, so the bounds need no dependence on font metrics, which would be awkward to obtain there without a Graphics. I say so in a comment beside the calculation, so that nobody later moves the text outwards without noticing the consequence.

Inner arcs crowd together at small radii, so I need a rule for leaving text out. A level keeps its text only if the measured height fits between its own arc and the nearest earlier visible one, and if the measured width is no more than the arc's radius. The second condition matters for the innermost levels, where the curve would otherwise cut through the ends of the text. With no earlier visible level, the gap runs from the centre.

Take the points (200, 200) and (300, 200), so the radius is 100 and the lower half is drawn, and suppose the text measures 30 by 13 px. A ratio of 0.382 after 0.236 has a gap of 14.6 px and a radius of 38.2, so it is drawn with its left edge at 185 and its top at 225.2. A ratio of 0.618 after 0.5 has only 11.8 px and is left out. If the 0.5 level is hidden and 0.382 is visible, the gap for 0.618 grows to 23.6 px and its text appears. Today none of these cases shows any text.

Finding the nearest earlier visible level is already done in Draw, in the backward loop that picks lastsplit for the band. The text needs the same answer, and two copies of that search could drift apart, so I move it into one helper that returns an index, or -1 when nothing earlier is visible. The two callers need different fallbacks. The band falls back to the level just before, as it does now, while the text measures from the centre.

That move must not alter the bands. For level 3 with level 2 hidden and level 1 visible, the present loop ends with split[1], and the helper returns 1, so lastsplit is the same. For level 1 with level 0 hidden, the loop finds nothing and leaves split[0]; the helper returns -1 and the expression picks split[i - 1], again split[0]. The helper is still called at the same spot inside the band code.

For clicks, the header comment already says that hit-testing reflects the last Draw, and I follow that convention by recording the rectangle of each text as it is drawn. In the example, the middle of the 0.382 text is at about (200, 231.7), roughly 6.5 px from its own arc, too far for an arc outline tested at 3 px wide. Without a check of its own the text would be visible yet dead to the mouse. The recorded list is replaced on every Draw, even with the option off, so switching it off removes the clickable areas at the next redraw.

The text is drawn after the connecting line, so a line running straight up or down through the centre does not strike through the numbers. It uses the level's own red, green and blue at full opacity, because the faint tint of the bands would be unreadable as text. The format keeps up to three decimals and drops trailing zeros, so 1 reads as 1 and 4.618 as 4.618. A custom ratio with more decimals is shown rounded, which I accept for a label. A radius of zero needs no special case, since every gap is then 0 and no text fits.

A test should pin several things down. With the option off, output and clicks match today's. With it on, a hidden level has no text, and hiding a neighbour can let a crowded level show its own. The text sits below the centre when the second point is level with or below the first, and above it otherwise. A click on the text hits after a Draw with the option on and no longer does after a Draw with it off, unless it also meets an arc, the line or a highlight. An object restored from older data should report the option as off and accept a click before its first Draw.

@@ -3,8 +3,10 @@
  * distance to the second point, and each arc sits at one ratio in split. Draw fills the band
  * between each arc and the previous visible one, outlines the visible arcs, keeps their rectangles
  * in _rects, and then draws the dashed line between the two points. InObject reuses those
- * rectangles, so hit-testing reflects the last Draw. A pen of width 0 hides its level entirely: no
- * outline, no band fill, and no hit area.
+ * rectangles, so hit-testing reflects the last Draw. When ShowRatios is on, each visible arc with
+ * enough room also carries its ratio as text just inside its outermost point, and that text can be
+ * clicked like the arc. A pen of width 0 hides its level entirely: no outline, no band fill, no
+ * ratio text, and no hit area.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
         /// Bounding squares of the arcs outlined in the last Draw, which InObject uses.
         /// </summary>
         private System.Collections.Generic.List<RectangleF> _rects = new System.Collections.Generic.List<RectangleF>();
+        /// <summary>
+        /// Font size, in points, of the ratio text.
+        /// </summary>
+        private const float RatioFontSize = 8F;
+
+        // Optional, so that drawings saved without this field still load, with the text off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool showRatios;
+        /// <summary>
+        /// Whether each visible arc shows its ratio as text. Off by default.
+        /// </summary>
+        public bool ShowRatios
+        {
+            get { return showRatios; }
+            set { showRatios = value; }
+        }
+
+        /// <summary>
+        /// Areas of the ratio texts drawn in the last Draw, which InObject uses. They are not
+        /// saved, so this is null until the first Draw.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<RectangleF> _ratioRects;
         PenMapper linePen;
         public PenMapper LinePen
         {
@@ -69,6 +94,11 @@
             {
                 return true;
             }
+            // The ratio text lies too far from its arc for the outline test below to catch it.
+            if (this.InRatioText(X, Y))
+            {
+                return true;
+            }
             float startAngle = 0;
             // Uses the same half-circle choice as Draw, so the hit test covers the arcs actually
             // drawn.
@@ -97,10 +127,84 @@
             PointF pf2 = this.ToPointF(this.ControlPoints[1]);
             float f = (float)this.Dist(pf1, pf2);
             // The bounding square is sized by the largest ratio plus 1 px; for example, a radius
-            // of 100 gives a half-side of 100*4.618+1 = 462.8.
+            // of 100 gives a half-side of 100*4.618+1 = 462.8. The ratio text sits inside its arc,
+            // so it needs no extra room.
             f = f * this.split[this.split.Length - 1] + 1;
             RectangleF result = new RectangleF(pf1.X - f, pf1.Y - f, f * 2, f * 2);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the nearest level before index that has a visible pen, or -1 if there is none.
+        /// </summary>
+        private int FindPreviousVisible(int index)
+        {
+            for (int j = index - 1; j > -1; j--)
+            {
+                if (this.pens[j].Width != 0)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        private bool InRatioText(float X, float Y)
+        {
+            if (_ratioRects == null)
+            {
+                return false;
+            }
+            foreach (RectangleF rect in _ratioRects)
+            {
+                if (rect.Contains(X, Y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the ratio of each visible arc just inside its highest point (upper half) or its
+        /// lowest point (lower half), and records the text areas for InObject.
+        /// </summary>
+        private void DrawRatios(Graphics g, PointF center, float r, bool upper)
+        {
+            // Replaced even when the text is off, so that no old area stays clickable.
+            _ratioRects = new System.Collections.Generic.List<RectangleF>();
+            if (!showRatios)
+            {
+                return;
+            }
+            using (Font font = new Font(FontFamily.GenericSansSerif, RatioFontSize))
+            {
+                for (int i = 0; i < this.split.Length; i++)
+                {
+                    if (this.pens[i].Width == 0)
+                    {
+                        continue;
+                    }
+                    int previous = this.FindPreviousVisible(i);
+                    float outer = r * this.split[i];
+                    float inner = previous < 0 ? 0 : r * this.split[previous];
+                    string text = this.split[i].ToString("0.###");
+                    SizeF size = g.MeasureString(text, font);
+                    // Text that would touch the previous arc, or that is too wide for the curve of
+                    // its own arc, is left out.
+                    if (size.Height > outer - inner || size.Width > outer)
+                    {
+                        continue;
+                    }
+                    float top = upper ? center.Y - outer : center.Y + outer - size.Height;
+                    RectangleF rect = new RectangleF(center.X - size.Width / 2, top, size.Width, size.Height);
+                    using (SolidBrush s = new SolidBrush(Color.FromArgb(255, this.pens[i].Color.R, this.pens[i].Color.G, this.pens[i].Color.B)))
+                    {
+                        g.DrawString(text, font, s, rect.Location);
+                    }
+                    _ratioRects.Add(rect);
+                }
+            }
         }
 
         public override void Draw(Graphics g)
@@ -129,18 +233,11 @@
                         {
                             using (GraphicsPath path = new GraphicsPath())
                             {
-                                float lastsplit = split[i - 1];
-                                // Searches back for the nearest earlier level with a visible pen,
-                                // so the band spans any hidden levels; if none is found, it falls
-                                // back to the level just before.
-                                for (int j = i - 1; j > -1; j--)
-                                {
-                                    if (this.pens[j].Width != 0)
-                                    {
-                                        lastsplit = split[j];
-                                        break;
-                                    }
-                                }
+                                // The band starts at the nearest earlier level with a visible pen,
+                                // so it spans any hidden levels; if none is found, it falls back to
+                                // the level just before.
+                                int previous = this.FindPreviousVisible(i);
+                                float lastsplit = split[previous < 0 ? i - 1 : previous];
                                 path.AddArc(new RectangleF(pf1.X - r * lastsplit, pf1.Y - r * lastsplit, r * 2 * lastsplit, r * 2 * lastsplit), startAngle, 180);
                                 // Both arcs go into one path and are filled together. For example,
                                 // with a radius of 100, ratios 0.5 and 0.618 give the band between
@@ -184,8 +281,7 @@
                     }
                 }
             }
-            // The line between the two points is drawn last, on top of the arcs, unless its width
-            // is 0.
+            // The line between the two points is drawn on top of the arcs, unless its width is 0.
             if (LinePen.Width > 0)
             {
                 using (Pen pen = LinePen.GetPen())
@@ -193,6 +289,8 @@
                     g.DrawLine(pen, pf1, pf2);
                 }
             }
+            // The ratio text comes last, so that the line never crosses it out.
+            this.DrawRatios(g, pf1, r, pf2.Y < pf1.Y);
         }
     }
 }
